The tooltip overlay marks its target only by the contrast between the mask and the rounded hole cut into it. If the mask colour is faint, or the target sits on a background close to it, the edge of the hole is hard to see and the user may not notice which control the tooltip is about. Let code that uses the drawer ask for an outline around the hole, choosing its width and colour. The line must not cover any of the target. Without a request for an outline, everything should draw as it does today.

Today the drawer has one way of pointing at a view. DrawOverView takes the target's visible rectangle, insets it, puts a rounded rectangle into _maskPath and switches that path to inverse winding, so OnDraw's single DrawPath call paints everything except the hole. All the emphasis therefore comes from the difference between the mask colour and whatever lies underneath. When that difference is small the hole has no visible edge, and with a fully transparent mask nothing at all marks the target. No other drawing happens here that could make up for it.

The obvious shortcut is to draw _maskPath a second time with a stroke paint. I don't trust that, because the path carries an inverse fill type, and the graphics library probably keeps that inversion when it strokes, which would flood the area instead of tracing a line. Flipping the fill type back and forth inside OnDraw would avoid this but makes the draw step mutate the mask. It is cleaner to remember the hole's geometry and draw the outline as its own rounded rectangle. The local rect in DrawOverView then becomes a field, _holeRect, and the chosen radius is kept as _holeRadius, while the mask path is still built from the same numbers.

The next question is where the line sits. A stroke is centred on the shape it follows, so stroking the hole's own edge would put half the width on top of the target. The purpose is to set the target off, not to trim it, so I grow the rectangle by half the width before drawing. The inner edge of the line then falls on the edge of the hole and the rest lies over the mask. A translucent outline colour consequently blends with the mask, which seems the natural result of choosing one.

The radius has to grow along with the rectangle, otherwise the curves stop being concentric and the line looks thicker at the corners. For a positive hole radius I add half the width. For a radius of zero or below the hole has square corners, and adding half the width there would round the outline around a square hole, so that case draws with radius zero. Oversized radii also work out: the graphics library limits a radius to half the shorter side, and since both the side and the radius grow by matching amounts, the limited outline stays parallel to the limited hole.

Take a target whose visible rectangle is 0,0,100,50, with an inset of 4 and a radius of 8. The present lines cut a hole at 4,4,96,46 with radius 8 and draw nothing else. With the new lines and an outline width of 4, the hole is exactly the same, and a stroke is drawn along 2,2,98,48 with radius 10. That stroke covers the band between 0,0,100,50 and 4,4,96,46, so not a pixel inside the hole is painted over. With the width left at zero, the output is the mask alone, as now.

A radius of 40 on the same hole shows the limiting. The hole is 42 high, so its radius is effectively 21. The outline rectangle is 46 high and asks for 42, which is limited to 23, again 2 more than the hole. No extra clamping is needed in this class.

The option is off by default, and that needs an explicit check. On Android a stroke width of zero doesn't mean no line, it means a hairline, so OnDraw has to skip the outline unless the width is above zero. Negative widths take the same route and count as off. Keeping the requested width in its own field makes that decision independent of what the paint does with a negative value. The other guard is for an empty hole: until DrawOverView runs there is no target, and an inset large enough to cross the sides leaves nothing to surround. In both situations _holeRect is empty and no outline appears.

I expose this as two properties, HoleOutlineWidth and HoleOutlineColor, rather than as extra arguments to DrawOverView. TooltipFragment calls that method with the target view and two offsets, and it should go on compiling and drawing as before. Properties also suit something that is a look rather than a fact about one target. New layout attributes would fit beside the mask colour and radius, but they need declarations in the resource files, so I leave them for when a layout actually wants them. The colour starts as white, so setting only a width already gives a visible line on a dark mask.

Each setter calls Invalidate, so a change made after the hole is in place appears on the next draw. The outline rectangle is worked out at draw time from _holeRect, which means a new width needs no second DrawOverView call. It goes into a reused _outlineRect, avoiding an allocation on every frame. One limit remains: when the target reaches the edge of the drawer, the part of the line beyond that edge is cut off, because it lies outside the view's own area.

A test should draw the view into a bitmap and compare pixels. With no width set, the result should match the mask alone. With the values from the first example, a pixel at 2,25 should have the outline colour and one at 6,25 should be untouched. A radius of zero should give square outer corners, and a width set before any DrawOverView call should paint nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a mask over its whole area with a rounded-rectangle hole cut over a chosen view. The mask
  * colour and default corner radius come from layout attributes. DrawOverView rebuilds the cut-out
- * path and invalidates the view, and OnDraw then fills everything outside that path.
+ * path and invalidates the view, and OnDraw then fills everything outside that path. An outline
+ * around the hole can be switched on from code; it is off by default.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,9 +16,14 @@
 public class TooltipDrawerView : View
 {
     private readonly Rect _cacheRect = new();
+    private readonly RectF _holeRect = new();
+    private readonly RectF _outlineRect = new();
     private Paint _maskPaint;
+    private Paint _outlinePaint;
     private Path _maskPath;
     private float _cornerRadius;
+    private float _holeRadius;
+    private float _outlineWidth;
 
     public TooltipDrawerView(Context context) : base(context)
     {
@@ -42,6 +48,28 @@
         Initialize(context, attrs);
     }
 
+    // Width in pixels of the line drawn around the hole. Zero or less draws no outline.
+    public float HoleOutlineWidth
+    {
+        get => _outlineWidth;
+        set
+        {
+            _outlineWidth = value;
+            _outlinePaint.StrokeWidth = value;
+            Invalidate();
+        }
+    }
+
+    public Color HoleOutlineColor
+    {
+        get => _outlinePaint.Color;
+        set
+        {
+            _outlinePaint.Color = value;
+            Invalidate();
+        }
+    }
+
     private void Initialize(Context context, IAttributeSet attrs)
     {
         // When hardware acceleration is off, the view is drawn on a software layer.
@@ -64,6 +92,11 @@
         {
             Color = maskColor
         };
+        _outlinePaint = new Paint(PaintFlags.AntiAlias)
+        {
+            Color = Color.White
+        };
+        _outlinePaint.SetStyle(Paint.Style.Stroke);
         _maskPath = new Path();
     }
 
@@ -71,12 +104,13 @@
     {
         view.GetGlobalVisibleRect(_cacheRect);
 
-        var rect = new RectF(_cacheRect);
+        _holeRect.Set(_cacheRect);
         // A positive inset shrinks the hole on every side: a 0,0,100,50 rect with inset 4 becomes
         // 4,4,96,46, while a negative inset enlarges it.
-        rect.Inset(inset, inset);
+        _holeRect.Inset(inset, inset);
+        _holeRadius = customRadius ?? _cornerRadius;
         _maskPath.Reset();
-        _maskPath.AddRoundRect(rect, customRadius ?? _cornerRadius, customRadius ?? _cornerRadius, Path.Direction.Cw);
+        _maskPath.AddRoundRect(_holeRect, _holeRadius, _holeRadius, Path.Direction.Cw);
         // Inverse fill paints outside the rounded rect, so the target view stays visible through
         // the mask.
         _maskPath.SetFillType(Path.FillType.InverseWinding);
@@ -89,5 +123,23 @@
         {
             canvas.DrawPath(_maskPath, _maskPaint);
         }
+
+        // A stroke width of zero would still paint a hairline, so the outline is skipped instead.
+        if (_outlineWidth > 0 && !_holeRect.IsEmpty)
+        {
+            DrawOutline(canvas);
+        }
+    }
+
+    private void DrawOutline(Canvas canvas)
+    {
+        // A stroke is centred on its shape, so growing the rect by half the width keeps the whole
+        // line outside the hole.
+        var halfWidth = _outlineWidth / 2;
+        _outlineRect.Set(_holeRect);
+        _outlineRect.Inset(-halfWidth, -halfWidth);
+        // A hole with square corners gets a square outline.
+        var radius = _holeRadius > 0 ? _holeRadius + halfWidth : 0;
+        canvas.DrawRoundRect(_outlineRect, radius, radius, _outlinePaint);
     }
 }
